To replay anything but the newest recording, I have to run ListRecordings and retype a full name into `sp`, which is slow and easy to get wrong. I want ListRecordings to show a position beside each name, and `sp` to accept that position as `#2`, with optional ticks after it as usual. A position that isn't in the list should give an error and start nothing. Names and plain tick numbers must keep working.

Today `sp` has two ways to choose a recording. With no arguments, or with a number first, it takes the newest one. Otherwise it assigns `parameters[0]` to `path` untouched, so the exact name is needed. ListRecordings prints the names newest first and without the extension, but each line is only the name. The order is already meaningful, yet nothing in the console lets me refer to it, so the third newest recording can only be reached by typing its name out.

A bare number cannot serve as a position. The comment at the top of `StartPlayback` says a numeric first argument means the newest recording from that start tick, so `sp 2` already has a meaning that people may rely on. A leading `#` avoids the clash: `#2` is not a valid unsigned integer, so it lands in the branch that handles names, and I can resolve it there. I prefer this to a separate command because the optional ticks are parsed after `path` is set and keep working without a second copy of that parsing. Matching on part of a name is another option, but then I need a rule for several matches, whereas a position always picks one.

Suppose the list is run3, run2, run1. At present ListRecordings logs those three bare names, and `sp #2 100` sets `path` to the literal text `#2`, which is no recording in that list. With the new behaviour the listing reads `#1 run3`, `#2 run2`, `#3 run1`, and `sp #2 100` sets `path` to run2 with start tick 100. `sp run1 100` still yields run1, since the name does not begin with the marker.

The edge cases are mostly about bad positions. `#0`, `#-1` and `#4` against three recordings fall outside the range, so I log an error and return before any command is built, in the same `Debug.LogError` style the scrubbing interval command uses. Something like `#abc` does not parse and stays a plain name. If a recording is really called `#2`, the name wins, so it stays playable as it is now. Positions are worked out when `sp` runs, so a recording made after the listing shifts the older ones down by one; that follows from newest-first order, and listing again settles it. The names come from the local working directory, just as they do for the listing.

The help text for both commands has to mention positions, and the comment describing the argument forms needs the new one. The visible change for anyone reading the console is the prefix on each listed line. A test should pin down that `#1` picks the same recording as no argument, that the last position works while the one after it sends nothing, that a name beginning with `#` wins over a position, and that ticks after a position are still honoured.

@@ -81,7 +81,7 @@
     }
 
   
-    [DevCommand("sp", "Start playback of a recording. Arguments: (1) Name of recording.  If none is provided, the most recent recording is used.  (2) startTime - time to start the recording.  (3) endTime - time to end the recording and loop.  All arguments are optional.", DevCon.CastErrorType.CallAnyway)]
+    [DevCommand("sp", "Start playback of a recording. Arguments: (1) Name of recording, or #N for the one at position N in ListRecordings.  If none is provided, the most recent recording is used.  (2) startTime - time to start the recording.  (3) endTime - time to end the recording and loop.  All arguments are optional.", DevCon.CastErrorType.CallAnyway)]
     public static void StartPlayback(string[] parameters)
     {
         string path;
@@ -89,8 +89,8 @@
 
         // No arguments: newest recording, ticks 0. First argument numeric: newest recording from
         // that start tick, plus an end tick only when exactly two arguments are given. Otherwise
-        // the first argument is a recording name without .dsm, followed by optional start and end
-        // ticks.
+        // the first argument is a recording name without .dsm, or # and a position in
+        // ListRecordings, followed by optional start and end ticks.
         if (parameters == null)
         {
             // First() throws InvalidOperationException when no .dsm file exists in the working
@@ -113,6 +113,24 @@
             // Example: "sp run1 100" plays run1 from tick 100 with endTick 0; uint.Parse throws on
             // a non-numeric tick.
             path = parameters[0];
+
+            // "#2" picks the second name shown by ListRecordings, unless a recording is really
+            // called "#2".
+            int position;
+            if (path.StartsWith("#", StringComparison.Ordinal) && int.TryParse(path.Substring(1), out position))
+            {
+                var recordings = GetRecordings().ToList();
+                if (!recordings.Contains(path))
+                {
+                    if (position < 1 || position > recordings.Count)
+                    {
+                        Debug.LogError("No recording at position " + path + ". Use ListRecordings to see the available positions");
+                        return;
+                    }
+                    path = recordings[position - 1];
+                }
+            }
+
             if (parameters.Count() > 1)
             {
                 startTick = uint.Parse (parameters[1]);
@@ -185,14 +203,19 @@
     }
 
     /// <summary>
-    /// Lists all the recordings available in the working directory.
+    /// Lists all the recordings available in the working directory, each with its position.
     /// </summary>
-    [DevCommand("ListRecordings", "List all available recordings")]
+    [DevCommand("ListRecordings", "List all available recordings, newest first. Pass a position such as #2 to sp to play that recording")]
     public static void ListRecordings()
     {
-        // Names come newest first and without the .dsm extension.
+        // Names come newest first and without the .dsm extension. Positions start at 1, in the
+        // form that sp accepts.
+        int position = 1;
         foreach (string name in GetRecordings())
-            DevCon.Instance.Log(name);
+        {
+            DevCon.Instance.Log("#" + position + " " + name);
+            position++;
+        }
     }
 
     [DevCommand("EnableAudio", "Enables audio in game for all clients")]
